The warning for a conversion table value that is not a natural number prints two spaces before "is not a natural number", whether or not it is raised with a DSDD object. Users should read a properly spaced sentence in both cases, and the wording of the two cases should not be able to drift apart. The message code, severity, remaining wording and parameter order must stay as they are.

Both constructors assign MessageText themselves, and both literals carry the same slip: after the closing quote of '%2' there are two spaces before "is not a natural number". The text is a fixed template, so the gap appears in every instance of this warning, whatever value or conversion string is passed. It is only cosmetic, but this sentence is the whole point of the class, and a gap right after a quoted string can look as if the conversion string itself had a stray blank near its end.

Take the value "-3" with the conversion string "Off". With the placeholders filled in, the present template gives "The specified value '-3' for conversion string 'Off'  is not a natural number." and then the sentence about what is supported. With the corrected template it gives "The specified value '-3' for conversion string 'Off' is not a natural number." and the same second sentence. For "2.5" and "Half" the difference is again just that one space. An empty conversion string shows as '' in both versions, now followed by a single space.

The smallest remedy is to delete one space in each literal. I prefer not to stop there, because the slip exists twice precisely because the template is written out twice, and the next wording fix could easily reach only one of them. Chaining one constructor to the other does not fit well: one calls the base with Severity.Warning alone, the other with Severity.Warning and dsddObject, and chaining would mean handing the base a null object that it may not treat as absent. So each constructor keeps its own base call, and a private method, InitializeValueNotNatural, holds what they share. A constant for the text alone would also work, but code 7077 and the meaning of %1 and %2 belong with the template, so I keep them together.

The order inside that method matters. The value has to be added first because it is %1, the conversion string second because it is %2, and Prepare has to come after both, once per message. The first constructor already works in that order, so the shared method must do the same, and neither constructor may add parameters or prepare again after calling it. MessageCode and MessageText are inherited and set from a constructor today; setting them from an instance method of the same class should be equally allowed, since they are probably ordinary settable members.

Both constructor signatures stay as they are, so the export transformation, which passes a source object, the value text and the conversion string and then submits the message, needs no change. The one thing anyone can notice is the corrected spacing, so anything comparing the full text literally has to be checked. A test should build the message both ways with "-3" and "Off", and pin code 7077, Warning severity, identical wording with single spaces, and the value appearing ahead of the conversion string.

@@ -14,18 +14,7 @@
             : base(Severity.Warning)
         {
             // This is a Warning, so it reports a value but does not by itself stop the export.
-            MessageCode = 7077;
-
-            // %1 is the table value and %2 its conversion string, both passed in as strings.
-            MessageText = "The specified value '%1' for conversion string '%2'  is not a natural number. Only natural numbers are "
-                          + "supported for values in the conversion table.";
-
-            // The value goes first because it is %1.
-            AddParameter(valueValue);
-            AddParameter(valueText);
-
-            // Prepare runs after both parameters are added.
-            Prepare();
+            InitializeValueNotNatural(valueValue, valueText);
         }
 
         /// <summary>
@@ -40,10 +29,21 @@
             string valueText)
             : base(Severity.Warning, dsddObject)
         {
-            // Same code and Warning severity as the first constructor.
+            // Only the DSDD object differs from the first constructor; everything else is shared.
+            InitializeValueNotNatural(valueValue, valueText);
+        }
+
+        /// <summary>
+        /// Sets the code, text and parameters that both constructors have in common and prepares the message.
+        /// </summary>
+        /// <param name="valueValue">The value of the conversion string value pair.</param>
+        /// <param name="valueText">The conversion string to the value of the conversion string value pair.</param>
+        private void InitializeValueNotNatural(string valueValue, string valueText)
+        {
             MessageCode = 7077;
 
-            MessageText = "The specified value '%1' for conversion string '%2'  is not a natural number. Only natural numbers are "
+            // %1 is the table value and %2 its conversion string, both passed in as strings.
+            MessageText = "The specified value '%1' for conversion string '%2' is not a natural number. Only natural numbers are "
                           + "supported for values in the conversion table.";
     
             // Same order: value, then conversion string.
